The marker for a planetary body has a mission icon image, yet setting a mission state only switches the mapped groups of objects on and off. The icon shows the same sprite whatever the state is, so giving each state its own icon takes a separate object per state. Let designers assign an optional icon to each mission state in the marker's existing state mapping, and have the marker show it when that state is set. States without an icon should show the sprite the image was authored with. Markers with no icons assigned must behave as they do today.

Each entry of MissionStateMapper pairs a mission state with an array of activeObjects, and SetState walks those entries, calling SetActive on every object with the result of comparing the requested state to the entry's state. That is all a state change does to the visuals. The view also holds a markerMissionIcon image and declares an iconLookup dictionary from mission state to Sprite, but the mapper has no sprite to fill such a dictionary with, and SetState ends without touching the image. The idea of an icon per state is there in outline and never reaches the screen.

The natural home for the sprite is the mapper itself. It already carries the state as a key, it is already edited in the inspector, and a second serialised array of state and sprite pairs would have to be kept in step with the first by hand. A new icon field on a serialised struct is also safe for existing prefabs: entries saved without it load with an empty reference, which I treat as having no icon. I keep activeObjects exactly as it is, since groups may well hold more than icons.

The alternative the code already permits is one Image object per state inside activeObjects. It works, but it multiplies objects that differ only in their sprite, and leaves markerMissionIcon with no part in it. Using the lookup that is already declared fits better. I fill it the first time a state is applied and not in Awake, so it does not depend on whether Awake has run by the time a caller sets a state.

The case that needs most care is a marker that moves between states. If Active has an icon and Available has none, simply skipping the assignment for Available would leave the Active sprite behind, which is worse than no feature at all. So I record the image's authored sprite before the first overwrite and fall back to it for any state without an entry. The markers come from a MonoBehaviourPooler, so one instance probably serves several bodies over its life, which makes a leftover sprite a realistic fault.

Take those two states as an illustration, with an image authored with a sprite called Generic and a sprite called Star mapped to the first. Under the present lines, setting the first state and then the second toggles the groups, and the image reads Generic both times. Under the new lines the first call builds a lookup with one entry, remembers Generic and shows Star; the second call finds no entry and puts Generic back. With no icons mapped, the lookup is empty and the image is left alone on both calls.

That empty case matters for a second reason. SetState does not use markerMissionIcon today, so a prefab could have left it unassigned without anyone noticing. I therefore read and write the image only when at least one icon is mapped, and a tooltip on the field says when it is needed. If someone maps icons but forgets the image, the access fails with Unity's usual unassigned reference error. I prefer that to silently showing nothing, because it is a setup mistake in the same inspector. The groups are switched before the icon is applied, so they still update in that situation.

Two mapper entries may name the same state, since nothing in the array prevents it. For icons I take the first non-empty one, so an entry that only adds further objects does not disturb the icon chosen earlier. The rule for objects listed under several states, where the last mapper decides, stays as its comment describes. I leave it alone because changing it would alter which objects existing prefabs show.

SetState does nothing while the marker is inactive, and the icon follows the same rule because it is applied inside that same block. The HUD calls SetActive before SetState for the pooled markers as well as the left and right ones, so a marker being shown is active by the time its state arrives and gets its icon at once. Applying states to inactive markers would be a separate change in behaviour, and this feature does not need it. The signature of SetState is unchanged, so those callers need no attention.

A test should pin down four things: a mapped state shows its sprite, a following state without one returns to the authored sprite, a marker with no mapped icons and no image assigned accepts a state without an exception, and a state set while inactive leaves the sprite as it was. A duplicate state entry with two different icons is worth a fifth case. What still has to be checked in the project is whether any animation clip drives the sprite of this image, because it would probably override the value set here.

@@ -2,7 +2,8 @@
  * A screen-space marker for missions on a planetary body. Setters forward to an animator, a
  * localised name label, a mission count text and a UIFollowTransform. The background can be
  * rotated about z. SetState shows each mapped group of objects only when its mission state
- * matches.
+ * matches, and gives the mission icon the sprite mapped to that state, or its authored sprite
+ * when the state has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,18 +18,24 @@
         {
             public SolarSystemScene.PlanetaryBodyData.MissionState missionState;
             public GameObject[] activeObjects;
+            [Tooltip("Optional. Without an icon, the state shows the sprite the image was authored with.")]
+            public Sprite icon;
         }
         [SerializeField] private Animator animator = null;
         [SerializeField] private AutoLocalise nameAutoLocalise = null;
         [SerializeField] private UIFollowTransform uiFollowTransform = null;
         // marker
         [SerializeField] private Transform markerBackgroundParent = null;
+        [Tooltip("Needed only when at least one mission state mapper has an icon.")]
         [SerializeField] private Image markerMissionIcon = null;
         [SerializeField] private TextSetter multipleMissionsText = null;
         [Space]
         [SerializeField] private MissionStateMapper[] missionStateMappers = default;
 
+        // Icons by mission state, built from the mappers the first time a state is applied.
         private Dictionary<SolarSystemScene.PlanetaryBodyData.MissionState, Sprite> iconLookup;
+        // The authored sprite of the icon image, shown for states that have no icon of their own.
+        private Sprite defaultMissionIcon;
 
         public bool isAnimatorInitialised => animator.isInitialized;
 
@@ -58,6 +65,9 @@
             gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Shows the objects and the icon mapped to the given mission state.
+        /// </summary>
         public void SetState(SolarSystemScene.PlanetaryBodyData.MissionState missionState)
         {
             // While the marker is inactive, SetState does nothing, so a state set during that time
@@ -73,6 +83,39 @@
                         go.SetActive(missionState == mapper.missionState);
                     }
                 }
+                ApplyMissionIcon(missionState);
+            }
+        }
+
+        private void ApplyMissionIcon(SolarSystemScene.PlanetaryBodyData.MissionState missionState)
+        {
+            if (iconLookup == null)
+            {
+                BuildIconLookup();
+            }
+            // With no icon mapped the image is never touched, so it may be left unassigned.
+            if (iconLookup.Count == 0)
+            {
+                return;
+            }
+            markerMissionIcon.sprite = iconLookup.TryGetValue(missionState, out var icon) ? icon : defaultMissionIcon;
+        }
+
+        private void BuildIconLookup()
+        {
+            iconLookup = new Dictionary<SolarSystemScene.PlanetaryBodyData.MissionState, Sprite>();
+            foreach (var mapper in missionStateMappers)
+            {
+                // If several mappers give an icon for the same state, the first one is used.
+                if (mapper.icon != null && !iconLookup.ContainsKey(mapper.missionState))
+                {
+                    iconLookup.Add(mapper.missionState, mapper.icon);
+                }
+            }
+            if (iconLookup.Count > 0)
+            {
+                // Read before the first icon is applied, while the image still has its own sprite.
+                defaultMissionIcon = markerMissionIcon.sprite;
             }
         }
     }
